PathFinder's two route methods, GetPath and GetPath2, each carry their own full copy of the same least-cost search: the tile setup, the main loop, the unreachable check and the walk back from the target. A fix or tuning made in one can easily miss the other, and the two would then quietly give different routes. The search should exist once and serve both methods. Callers must notice nothing: same signatures, same routes, same null when the target cannot be reached, and the same choice between fresh and reused arrays.

GetPath and GetPath2 answer the same question with the same algorithm. Each turns the two points into flat indices, fills a distance array and a predecessor array, closes the cheapest open tile over and over, relaxes its neighbours, and finally walks predecessors back from the target and reverses the result. In GetPath2 all of this is written out in full, from the two index lines down to the reversal, and it repeats what GetPath already does.

Only two things really differ. GetPath creates its distance and predecessor arrays on every call, while GetPath2 keeps them in m_distances and m_prevs and creates them only when they are null. GetPath2 also has a pathHead list of tiles walked before the search, which it puts in front of the searched route. Neither difference touches the search itself, so the second copy buys nothing.

The cost of the copy is in maintenance. The relaxation step, the stop on an infinite distance and the rebuilding of the route are details where a small change matters. If I altered how a tie is resolved or how an unreachable target is detected in one method only, both would still compile and both would still return plausible routes. The divergence would show up as odd movement and not as an error.

I want one private method, FindRoute, that takes the start, the target, the costs and the two working arrays, and returns the list of points or null. Handing the arrays in is what makes sharing possible: the search never needs to know whether they are new or kept from an earlier call. GetPath passes a pair it has just created, and GetPath2 passes its members.

The simplest alternative is to have GetPath2 call GetPath after its walk. That would drop the reuse of the member arrays, since GetPath creates its own, and would quietly change how GetPath2 allocates. The opposite direction, with GetPath borrowing the members, would make its working state shared between calls where today it is separate. I prefer to leave both allocation habits exactly as they are.

I also consider returning a WorldPath from the shared method. GetPath could then pass it straight through, but GetPath2 would have to reach into its Path to insert the walked tiles, and I would be relying on that member being a mutable list. A plain List<Point> keeps the search ignorant of the wrapper, and each public method builds its WorldPath once the points are final. The price is a short null check in both.

That null check has to sit in the right place. In GetPath2 the present code returns null as soon as the last tile taken has an infinite distance, before pathHead is used. With the shared method returning null, GetPath2 tests for it immediately after the call and leaves before InsertRange. A target that cannot be reached therefore still yields null, never a partial route made only of walked tiles. GetPath does the same test before it wraps the list.

Take a map 130 wide where steps go in four directions and cost 1 each, with a start at (0, 0) and a target at (22, 0). The walk stops once the distance is no more than 20, so pathHead holds (0, 0) and (1, 0) and from becomes (2, 0). The present lines compute indices 2 and 22, search between them, and rebuild the 21 tiles from (2, 0) to (22, 0). InsertRange puts the two walked tiles in front, giving 23 in all.

Under the new lines GetPath2 passes the updated from, so FindRoute computes the same 2 and 22 and returns the same 21 tiles, beginning at (2, 0). The insertion still happens in GetPath2, after the call, and the result is again 23 tiles with no repeat at the join. The one thing to get right is that the call comes after the walk has moved from, and it does, because it sits where the old search stood.

The smallest case is a start equal to its target. Today the only finite distance after the setup is the 0 at indFrom, so the first extraction takes that tile, the comparison with indTo succeeds and the loop ends. The walk back adds that one tile and stops at int.MinValue. The shared method follows the same steps, so both callers still get a route of a single point instead of null or an empty list.

Reusing the member arrays is safe only because every search overwrites them first: each distance goes to int.MaxValue and each predecessor to int.MinValue before the start is set to 0. That reset belongs inside FindRoute, so that no caller has to remember it. For GetPath it is work on fresh arrays, as it is now. I say in the method's comment that old contents are overwritten, since that is the promise GetPath2 depends on.

The arrays must have one entry per tile, and the comment states that as well. GetPath sizes them from the map's width and height on each call, and GetPath2 does so the first time it needs them. I keep both allocations word for word, so if a map could change its size after the first GetPath2 call, the behaviour there would be what it is today. Dealing with that is a separate question from the duplication.

Nothing outside has to move. The public signatures are unchanged, FindRoute is private, and I know that party movement goes through GetPath2 while the explored map calls GetPath with null for costs. Costs are only handed on to GetCost, so null travels exactly as before. The header comment does deserve a touch: it describes the two methods by how they allocate, and it should now say that they share the search and differ in what they give it.

A test should pin the two methods against each other. On a map narrower than 127 there is no walk, so GetPath and GetPath2 should return the same points for the same input, including when several routes tie. I would call GetPath2 twice with different targets to prove that nothing leaks from the first search, check that a walled-off target gives null from both, and on a wide map check that the tile where the walk meets the search appears only once.

@@ -2,9 +2,10 @@
  * Finds least-cost routes on a tile grid with Dijkstra's algorithm, storing each tile at index X +
  * Y * Width in flat distance and predecessor arrays. ExtractBest repeatedly takes the cheapest
  * unvisited tile, neighbours and step costs come from the ITileMap, and the route is rebuilt by
- * walking predecessors back from the target. GetPath allocates its arrays on every call. GetPath2
- * reuses member arrays and, on maps at least 127 wide, first walks straight toward a distant
- * target so the search starts no further than 20 from it.
+ * walking predecessors back from the target. GetPath and GetPath2 share that search and differ in
+ * what they give it: GetPath allocates its arrays on every call, while GetPath2 reuses member
+ * arrays and, on maps at least 127 wide, first walks straight toward a distant target so the
+ * search starts no further than 20 from it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,28 @@
 	
 	public WorldPath GetPath(Point from, Point to, byte[] costs)
 	{
+		int[] dist = new int[m_map.Width * m_map.Height];
+		int[] prev = new int[m_map.Width * m_map.Height];
+		
+		List<Point> path = FindRoute(from, to, costs, dist, prev);
+		if (path == null)
+		{
+			return null;
+		}
+		
+		return new WorldPath() { Path = path };
+	}
+	
+	/// <summary>
+	/// The search behind GetPath and GetPath2. Returns the tiles in start-to-target order with both
+	/// ends included, or null when the target cannot be reached. dist and prev are working arrays
+	/// with one entry per tile; their old contents are overwritten, so a caller may pass the same
+	/// pair again.
+	/// </summary>
+	private List<Point> FindRoute(Point from, Point to, byte[] costs, int[] dist, int[] prev)
+	{
 		int indFrom = PointToIndex(from);
 		int indTo = PointToIndex(to);
-		
-		int[] dist = new int[m_map.Width * m_map.Height];
-		int[] prev = new int[m_map.Width * m_map.Height];
 		
 		List<int> open = new List<int>(m_map.Width * m_map.Height);
 		BitArray closed = new BitArray(m_map.Width * m_map.Height, false);
@@ -152,7 +170,7 @@
 		
 		path.Reverse();
 		
-		return new WorldPath() { Path = path };
+		return path;
 	}
 	
 	public WorldPath GetPath2(Point from, Point to, byte[] costs)
@@ -204,9 +222,6 @@
 			}
 		}
 		
-		int indFrom = PointToIndex(from);
-		int indTo = PointToIndex(to);
-		
 		if (m_prevs == null)
 		{
 			m_prevs = new int[m_map.Width * m_map.Height];
@@ -216,68 +231,11 @@
 			m_distances = new int[m_map.Width * m_map.Height];
 		}
 		
-		int[] dist = m_distances;
-		int[] prev = m_prevs;
-		
-		List<int> open = new List<int>(m_map.Width * m_map.Height);
-		BitArray closed = new BitArray(m_map.Width * m_map.Height, false);
-		
-		for (int i = 0; i < dist.Length; i++)
-		{
-			dist[i] = int.MaxValue;
-			prev[i] = int.MinValue;
-			open.Add(i);
-		}
-		
-		dist[indFrom] = 0;
-		
-		int best = indFrom;
-		
-		while (open.Count > 0)
-		{
-			best = ExtractBest(open, closed, dist);
-			Point p = IndexToPoint(best);
-
-			if (indTo == best)
-			{
-				break;
-			}
-
-			if (dist[best] == int.MaxValue)
-			{
-				break;
-			}
-
-			foreach (Point n in m_map.Neighbours(p)) 
-			{
-				int indNei = PointToIndex(n);
-				if (!closed.Get(indNei))
-				{
-					int newDist = dist[best] + m_map.GetCost(costs, p, n);
-					if (newDist < dist[indNei])
-					{
-						dist[indNei] = newDist;
-						prev[indNei] = best;
-					}
-				}
-			}
-		}
-
-		if (dist[best] == int.MaxValue)
+		List<Point> path = FindRoute(from, to, costs, m_distances, m_prevs);
+		if (path == null)
 		{
 			return null;
 		}
-		
-		List<Point> path = new List<Point>();
-		
-		int p2 = indTo;
-		while (p2 != int.MinValue)
-		{
-			path.Add(IndexToPoint(p2));
-			p2 = prev[p2];
-		}
-
-		path.Reverse();
 		
 		// The walked tiles go before the searched route; the last tile reached is not repeated,
 		// because the searched route begins at the updated from.
